The data service tests only prove that committed work reaches the database. Nothing checks the other half of the transaction contract: an insert or an update made inside a transaction and then abandoned, with the service disposed and no commit, must leave the rows as they were. Paging is only checked with pages of one row, never with a page holding several rows or a page past the end. The factory-name test also never checks that the LinqToSQL name picks its own factory. All three back-ends should be held to these cases.

The constructor rebuilds the database and seeds four customers, ALFKI, ANATR, ANTON and BERGS, with IDs 1 to 4. Both transactional tests, InsertedCustomerAndLogAreSavedOnCommit and UpdateAfterReadWithLockIsSavedOnCommit, follow the same path: BeginTransaction, do the work, then CommitTransaction(true), and finally check through TestDatabase.Execute that the change is there. The insert test does check that the row is missing before the commit. But it then commits, so no test shows what happens when the commit never comes.

That is the case that matters when something goes wrong in the middle of a save. A caller that throws between InsertCustomer and CommitTransaction leaves the using block with the transaction still open. If any back-end flushed on dispose, or ran outside the transaction it was given, a half-done insert of a customer without its log row could stay in the table. I want each back-end held to this: leave the using block without committing, then look at the table through a separate connection.

I add two theories with the same three InlineData rows as the others. The first repeats the insert of CACTU and its TransactionLog inside BeginTransaction and then lets the service dispose. It checks that Customer has no CACTU row, that Transactions has no CustomerCode row, and that the Customer table still holds exactly 4 rows. The second takes customer 1 with GetCustomerInformationWithLock, changes ContactName to Maria Schmidt and calls UpdateCustomer, then disposes without committing. It checks that the stored ContactName is still Maria Anders. Today the commit test asserts Maria Schmidt after committing. The new test asserts Maria Anders for the same steps without the commit, so the two together pin both sides.

I could call a rollback method on the service explicitly, but these tests never call one, and I don't want to rely on a member I haven't checked. Disposing without committing is also the path that a thrown exception would really take, so it is the more useful case to cover. For all three back-ends this probably comes down to the SQLite connection rolling back an open transaction when it closes. That should still be checked against each service's Dispose, and the test is what will show it.

Before, the insert test took the sequence insert CACTU, no commit, dispose as never happening. Afterwards it asserts COUNT(*) 0 for CACTU and 4 overall. For the update, customer 1 must read Maria Anders before and after the abandoned transaction.

Paging has a narrower gap. GetCustomersCombinesFiltersSortsBothWaysAndPages uses PageSize 1 and page 2 only. That shows the offset for a one-row page and nothing else. The filter A and An matches ANATR and ANTON, and ascending by CompanyName puts Ana Trujillo before Antonio Moreno, because the third letters are a and t. So with PageSize 2 and CurrentPageNumber 1 the answer must be ANATR then ANTON. That checks that a page can hold more than one row and that the order inside a page follows the sort. With CurrentPageNumber 2 at that size the page starts past the two matches. It must come back empty while totalCustomers still reports 2, because the total counts the filtered set and not the page. If a back-end counted after paging, this would give 0. I keep these steps in the existing test, because they reuse its filter and its worked-out order, and I extend its comment so the expected values stay explained.

The factory test is called GetFactoryPicksTheBackEndByItsExactName, but its cases only show EntityFramework, NHibernate, and lowercase nhibernate falling back to LinqToSqlDataAccessFactory. The LinqToSQL name that the other tests pass to CustomerService is never checked to pick that factory on purpose. Only the fallback shows it. I add LinqToSQL mapping to LinqToSqlDataAccessFactory, and lowercase entityframework falling back the same way as lowercase nhibernate. That makes the exact-name rule symmetric across the two case-sensitive names. This test needs no database, so it stays a plain Theory.

The header comment describes what the class checks. I add a sentence saying that work is counted only once CommitTransaction runs, and that disposing without a commit must leave the database unchanged, so the new tests have a stated rule behind them.

No existing assertion changes or loosens. The new Transactions check counts rows with TransactionEntity CustomerCode. The commit test reads a single NewValue with that same filter, which suggests the schema starts with no such rows. The total of 4 follows directly from the four seeded customers in the constructor, since xUnit runs it before each test.

@@ -4,7 +4,8 @@
  * the database from the schema and inserts four customers, so ALFKI, ANATR, ANTON and BERGS get
  * IDs 1 to 4 in that order and every test starts from the same rows. Tests that touch SQLite use
  * SqliteTheory, which skips them on machines that are not x86_64. The factory-name test needs no
- * database and runs everywhere.
+ * database and runs everywhere. Work done after BeginTransaction counts only once CommitTransaction
+ * runs: disposing the service without committing must leave the database as it was.
  */
 using System.Linq;
 using ORMDataModel;
@@ -40,7 +41,9 @@
             // Only ANATR and ANTON have a code starting with A and a contact starting with An:
             // Maria Anders does not start with An, and BERGS fails on its code. So the filters
             // combine and totalCustomers is 2. Descending by company gives Antonio Moreno, Ana
-            // Trujillo, so page 2 of size 1 is ANATR; ascending flips the order to ANTON.
+            // Trujillo, so page 2 of size 1 is ANATR; ascending flips the order to ANTON. With a
+            // page size of 2 the first page holds both, ascending, and page 2 lies past the end:
+            // it comes back empty while totalCustomers still counts both matches.
             CustomerTransaction customerTransaction = new CustomerTransaction
             {
                 Customer = new Customer { CustomerCode = "A", ContactName = "An" },
@@ -56,6 +59,12 @@
                 Assert.Equal(2, totalCustomers);
                 customerTransaction.SortDirection = "ASC";
                 Assert.Equal(new[] { "ANTON" }, customerService.GetCustomers(customerTransaction, out totalCustomers).Select(c => c.CustomerCode));
+                customerTransaction.PageSize = 2;
+                customerTransaction.CurrentPageNumber = 1;
+                Assert.Equal(new[] { "ANATR", "ANTON" }, customerService.GetCustomers(customerTransaction, out totalCustomers).Select(c => c.CustomerCode));
+                customerTransaction.CurrentPageNumber = 2;
+                Assert.Empty(customerService.GetCustomers(customerTransaction, out totalCustomers));
+                Assert.Equal(2, totalCustomers);
             }
         }
 
@@ -113,6 +122,25 @@
         [InlineData("EntityFramework")]
         [InlineData("LinqToSQL")]
         [InlineData("NHibernate")]
+        public void InsertWithoutCommitIsDiscardedOnDispose(string backEnd)
+        {
+            using (ICustomerDataService customerService = CustomerService(backEnd))
+            {
+                customerService.BeginTransaction();
+                customerService.InsertCustomer(new Customer { CustomerCode = "CACTU", CompanyName = "Cactus Comidas", ContactName = "Patricio Simpson" });
+                customerService.InsertTransactionLog(new TransactionLog { TransactionEntity = "CustomerCode", NewValue = "CACTU" });
+            }
+            // The service is disposed with its transaction still open, so neither row may reach
+            // the tables and the four seeded customers are all that remain.
+            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Customer WHERE CustomerCode = 'CACTU'"));
+            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Transactions WHERE TransactionEntity = 'CustomerCode'"));
+            Assert.Equal(4L, TestDatabase.Execute("SELECT COUNT(*) FROM Customer"));
+        }
+
+        [SqliteTheory]
+        [InlineData("EntityFramework")]
+        [InlineData("LinqToSQL")]
+        [InlineData("NHibernate")]
         public void UpdateAfterReadWithLockIsSavedOnCommit(string backEnd)
         {
             using (ICustomerDataService customerService = CustomerService(backEnd))
@@ -128,14 +156,34 @@
             // committed change can pass.
             Assert.Equal("Maria Schmidt", TestDatabase.Execute("SELECT ContactName FROM Customer WHERE CustomerID = 1"));
         }
+
+        [SqliteTheory]
+        [InlineData("EntityFramework")]
+        [InlineData("LinqToSQL")]
+        [InlineData("NHibernate")]
+        public void UpdateWithoutCommitIsDiscardedOnDispose(string backEnd)
+        {
+            using (ICustomerDataService customerService = CustomerService(backEnd))
+            {
+                customerService.BeginTransaction();
+                Customer customer = customerService.GetCustomerInformationWithLock(1);
+                customer.ContactName = "Maria Schmidt";
+                customerService.UpdateCustomer(customer);
+            }
+            // Same steps as the commit test but without CommitTransaction: the stored contact
+            // must still be the seeded one.
+            Assert.Equal("Maria Anders", TestDatabase.Execute("SELECT ContactName FROM Customer WHERE CustomerID = 1"));
+        }
     }
 
     public class DataFactoriesTests
     {
         [Theory]
         [InlineData("EntityFramework", "EFDataAccessFactory")]
+        [InlineData("LinqToSQL", "LinqToSqlDataAccessFactory")]
         [InlineData("NHibernate", "NHibernateDataAccessFactory")]
         [InlineData("nhibernate", "LinqToSqlDataAccessFactory")]
+        [InlineData("entityframework", "LinqToSqlDataAccessFactory")]
         public void GetFactoryPicksTheBackEndByItsExactName(string dataProvider, string factory)
         {
             Assert.Equal(factory, new DataFactories().GetFactory(dataProvider).GetType().Name);
